The per-chunk setup of the object generator is inconsistent. Update resets the three-box flag and the arrPoint grid before it builds a chunk, but BackMapDefault builds its chunk without any reset. So a three-box row in the last chunk before the black hole still keeps jambs out of grid row 11 in the first chunk after it. Box placement is also copied between the moving box and static boxes, and the jamb-closing helper carries row-1 branches that nothing reaches. Every chunk should start from the same clean state, and box placement should be written once, with identical layouts for normal chunks.

A normal chunk is built in Update. It sets isCheckJampMax to false, pulls a StyleBoxFull from pool 5, writes -1 into all 60 cells of arrPoint and then calls GeneratorAll(12). BackMapDefault also calls GeneratorAll, with offset 0, after moving the snake and the generator. But it touches neither the flag nor the grid first. GeneratorItemBox only ever assigns isCheckJampMax = true, when a static row draws three boxes, and never sets it back. So whatever value the last Update chunk left behind is what the BackMapDefault chunk starts with.

That flag matters directly in GeneratorItemJamb. The condition is "!isCheckJampMax && Random.Range(0, 100) > 50", giving n = 12 and jambs in rows 1..11, otherwise n = 11. Here is a concrete case. The last chunk before the black hole had a static row that drew randomBoxNumber 3, and the chunk BackMapDefault builds has no three-box row at all. Today the jamb pass for that chunk still takes n = 11 on every roll, so grid row 11 never gets a jamb, whatever the roll. With a reset before the chunk, the flag starts false, and a roll of 51..99 gives n = 12 as it would for any other chunk without a three-box row.

The grid has the same weakness in principle. GeneratorMapBlackHole clears arrPoint before its layout, and its 100-value boxes are never written into the grid, so in the usual order the grid happens to be clean when BackMapDefault runs. That is luck of ordering, not a guarantee. If BackMapDefault is ever reached without that clear in between, the previous chunk's box numbers, 0 marks and -2 marks would block cells in a chunk at a completely different height. Resetting both in one place removes the dependency.

So I want one private step that resets the per-chunk state, meaning isCheckJampMax back to false and every arrPoint cell back to -1. Update calls it where the grid is cleared today, and BackMapDefault calls it right before GeneratorAll(0). In Update the flag reset moves a few lines later, from before GetPooledObject to after theStyleBoxFull.Reset(). The flag is private to this class and nothing in between reads it, so the move is harmless. I leave numberTailSnakeCurrent where it is and do not add it to BackMapDefault. Other code may rely on when that value changes, and that is not what this task is about.

I considered keeping the Start and GeneratorMapBlackHole loops and routing them through the same step too. Start has no flag to worry about. GeneratorMapBlackHole clears only the grid, and what happens to the flag there does not matter, because BackMapDefault now resets it anyway. Leaving those two loops alone keeps the scope to the chunk builders, which is where the inconsistency lives.

The second half is box placement itself. The moving-box branch and the static-box branch each get a box from pool 6 at a column and an even row. Each rolls 0..99 and then draws either Random.Range(1, Count) or Random.Range(Mathf.RoundToInt(Count / 2) + 1, Count + 20). Each copies indextDefault into indext, calls GetTheSprite, writes the number into arrPoint and calls NotGetItemJamp. The static branch calls go.GetComponent<BoxController>() five times per box. I want one helper that places a box at a row and column and does all of that, plus a separate roll for the box number. The moving branch then only adds isMoving, maxDistance = 4 * x_OffsetBox and speed = 4 on the returned controller.

Keeping the sequence of Random calls identical is the main constraint, because layouts should not change for normal chunks. For a static box the order today is the column draw, then GetPooledObject, then the 0..99 roll, then the value draw. The helper keeps exactly that: the caller draws the column, and the helper gets the pooled object, rolls, and draws. For the moving box, GetTheSprite runs before isMoving is set, both today and with the helper, so any sprite choice that depends on the moving state behaves as before. Reading listGameObject.Count once into a local gives the same value as reading it twice within one call. The position is unchanged: column 0 gives (0 - 2) * x_OffsetBox, the same -2 * x_OffsetBox the moving branch writes by hand, and the row is still (row + 0.5f + numberY_OffsetBox) * y_OffsetBox with row = 2 * i.

Two small simplifications in the static branch do not change results. The "randomBoxNumber != 0" guard only skipped a loop that runs zero times anyway, and building the column list without a draw consumes no random numbers. columnList.Remove(columnList[random]) and columnList.RemoveAt(random) remove the same element, because the list holds distinct values.

NotGetItemJamp is the third piece. Its first block does what the comments describe. When the cell holds a box, a box in column 4 needs nothing more, and otherwise cell j + 1 becomes 0 if it is still -1. The two "if (i == 1)" blocks below that are never reached, because every call passes 2 * i with i from 1 to 5, so the row is 2, 4, 6, 8 or 10. They would also be wrong if reached. With j == 0 the second block calls theStyleBoxFull.transform.GetChild(j - 1), which is GetChild(-1), and it reads arrPoint[i + 1, ...] assuming something about row 2 that the box pass has not decided yet. I reduce the method to the reachable part. It returns early when the cell is still -1 or the column is 4, and otherwise closes cell j + 1 when it is free.

A worked example shows what stays the same. Take a static box in row 4, column 2, with a snake of 10 segments. Suppose the roll is 57, so the value is drawn from Random.Range(1, 10), say 6. Today arrPoint[4, 2] becomes 6 and arrPoint[4, 3] becomes 0 if it was -1. After the change the helper produces exactly those two writes, with the same Random draws in the same order. Now take a moving box in row 6 whose roll is 12. The value comes from Random.Range(6, 30), and arrPoint[6, 0] gets that number and arrPoint[6, 1] gets 0, as today.

The example that does change is the one from the task. Suppose the last Update chunk had a three-box row and BackMapDefault then builds a chunk with at most two boxes per static row. Today row 11 of that chunk can never receive a jamb. After the change it can, with the same probability as in any normal chunk without a three-box row. That is the only difference a caller would see. BackMapDefault's chunk always starts with a clean grid and a false flag, while Update chunks and the black-hole layout come out exactly as before.

Comments need mending where the change makes them stale. The arrPoint field note says the grid is reset before each normal chunk and before the black-hole layout, and it now also applies to the chunk BackMapDefault builds. The isCheckJampMax note should say the flag is cleared before every chunk. The Update comment "Reset for each chunk; GeneratorItemBox may set it again" goes away with the line it described. The comment about clearing marks should mention the flag as well. The comments inside the box branches move to the helper, including the pool 6 remark and the note about value ranges, with the 10-segment ranges of 1..9 and 6..29.

A test should pin down three things. First, with a fixed seed, an Update chunk places the same boxes, values and arrPoint contents as before, including the 0 written to the cell right of each box. Second, after a chunk that drew three boxes in a row, BackMapDefault's jamb pass can still reach row 11 when its roll exceeds 50. Third, a box in column 4 writes nothing beyond its own cell.

@@ -38,8 +38,8 @@
     [HideInInspector] public int numberTailSnakeCurrent;
     /// <summary>
     /// Occupancy of the current chunk's 12x5 cells: -1 free, 0 closed to later passes, -2 food or
-    /// item, and a positive value is a box's number. It is reset to -1 before each normal chunk and
-    /// before the black-hole layout.
+    /// item, and a positive value is a box's number. It is reset to -1 before every chunk, including
+    /// the one BackMapDefault builds, and before the black-hole layout.
     /// </summary>
     public int[,] arrPoint = new int[12, 5];
     /// <summary>
@@ -67,6 +67,7 @@
     private int indexRowBlockItem = -1;
     /// <summary>
     /// Set when some box row got three boxes. It keeps GeneratorItemJamb out of grid row 11.
+    /// Cleared before every chunk, so it only ever describes the chunk being built.
     /// </summary>
     private bool isCheckJampMax;
 
@@ -93,8 +94,6 @@
         if (Snake.Instance.stateSnake != StateSnake.Alive) return;
         if (transform.position.y < Snake.Instance.positionFinal.transform.position.y + Snake.Instance.sizeY && !checkBlackHole)
         {
-            // Reset for each chunk; GeneratorItemBox may set it again.
-            isCheckJampMax = false;
             numberTailSnakeCurrent = Snake.Instance.listGameObject.Count;
 
             // Pool 5 is the StyleBoxFull. It is placed 12 rows above the current origin, directly
@@ -102,15 +101,9 @@
             theStyleBoxFull = ObjectPools.Instance.GetPooledObject(5, transform.position - deltaY + new Vector3(0, y_OffsetBox * 12,0),
                 Quaternion.identity).GetComponent<StyleBoxFull>();
             theStyleBoxFull.Reset();
-            // Cleared before GeneratorAll so that marks from the previous chunk do not block cells
-            // in this one.
-            for (int i = 0; i < 12; i++)
-            {
-                for (int j = 0; j < 5; j++)
-                {
-                    arrPoint[i, j] = -1;
-                }
-            }
+            // Cleared before GeneratorAll so that marks and the three-box flag from the previous
+            // chunk do not affect this one.
+            ResetChunkState();
             theStyleBoxFull.GeneratorBox_Style();
             theStyleBoxFull.transform.parent = null;
 
@@ -136,6 +129,22 @@
     }
 
     /// <summary>
+    /// Puts every arrPoint cell back to -1 and clears isCheckJampMax. GeneratorItemBox only ever
+    /// sets the flag, so every chunk build has to start from here.
+    /// </summary>
+    private void ResetChunkState()
+    {
+        isCheckJampMax = false;
+        for (int i = 0; i < 12; i++)
+        {
+            for (int j = 0; j < 5; j++)
+            {
+                arrPoint[i, j] = -1;
+            }
+        }
+    }
+
+    /// <summary>
     /// Fills the even grid rows 2, 4, 6, 8 and 10 (row 2 * i for i = 1..5) and leaves the odd rows
     /// open. Each of these rows holds either the single moving box or 0 to 3 static boxes.
     /// </summary>
@@ -156,68 +165,59 @@
         {
             if (rowBox >= 0 && i == rowBox)
             {
-                // Pool 6 is a box. The moving one starts at column 0 and may travel 4 column
-                // widths, which spans the whole row.
-                BoxController boxController = ObjectPools.Instance.GetPooledObject(6, transform.position - deltaY +
-                new Vector3(-2 * x_OffsetBox, (2 * i + 0.5f + numberY_OffsetBox) * y_OffsetBox, 0)
-                    , Quaternion.identity).GetComponent<BoxController>();
-                // About 70% of boxes get 1..length-1. The rest get Count / 2 + 1 up to length+19;
-                // Count / 2 is integer division, so RoundToInt has nothing to round. With 10
-                // segments the ranges are 1..9 or 6..29.
-                int random = Random.Range(0, 100);
-                if (random > 30)
-                {
-                    boxController.indextDefault = Random.Range(1, Snake.Instance.listGameObject.Count);
-                    boxController.indext = boxController.indextDefault;
-                }
-                else
-                {
-                    boxController.indextDefault = Random.Range(Mathf.RoundToInt(Snake.Instance.listGameObject.Count / 2) + 1, Snake.Instance.listGameObject.Count + 20);
-                    boxController.indext = boxController.indextDefault;
-                }
-                boxController.GetTheSprite();
+                // The moving box starts at column 0 and may travel 4 column widths, which spans
+                // the whole row.
+                BoxController boxController = PlaceBox(2 * i, 0, numberY_OffsetBox);
                 boxController.isMoving = true;
                 boxController.maxDistance = 4 * x_OffsetBox;
                 boxController.speed = 4;
-                // Records the box number and closes the neighbouring cell to jambs.
-                arrPoint[2 * i, 0] = (int)boxController.indext;
-                NotGetItemJamp(2 * i, 0);
             }
             else
             {
                 // Draws 0 to 3 boxes; drawing 3 sets isCheckJampMax for the whole chunk.
                 int randomBoxNumber = Random.Range(0, 4);
                 if (randomBoxNumber == 3) isCheckJampMax = true;
-                if (randomBoxNumber != 0)
-                {
-                    // Each column is removed once used, so no two boxes share a cell.
-                    List<int> columnList = new List<int> { 0, 1, 2, 3, 4 };
-
-                    for (int j = 0; j < randomBoxNumber; j++)
-                    {
-                        int random = Random.Range(0, columnList.Count);
-                        GameObject go = ObjectPools.Instance.GetPooledObject(6, transform.position - deltaY +
-                        new Vector3((columnList[random] - 2) * x_OffsetBox, (2 * i + 0.5f + numberY_OffsetBox) * y_OffsetBox, 0)
-                            , Quaternion.identity);
-                        int randomText = Random.Range(0, 100);
-                        if (randomText > 30)
-                        {
-                            go.GetComponent<BoxController>().indextDefault = Random.Range(1, Snake.Instance.listGameObject.Count);
-                            go.GetComponent<BoxController>().indext = go.GetComponent<BoxController>().indextDefault;
-                        }
-                        else
-                        {
-                            go.GetComponent<BoxController>().indextDefault = Random.Range(Mathf.RoundToInt(Snake.Instance.listGameObject.Count / 2) + 1, Snake.Instance.listGameObject.Count + 20);
-                            go.GetComponent<BoxController>().indext = go.GetComponent<BoxController>().indextDefault;
-                        }
-                        go.GetComponent<BoxController>().GetTheSprite();
-                        arrPoint[2 * i, columnList[random]] = (int)go.GetComponent<BoxController>().indext;
-                        NotGetItemJamp(2 * i, columnList[random]);
-                        columnList.Remove(columnList[random]);
-                    }
-                }
-            }
-        }
+                // Each column is removed once used, so no two boxes share a cell.
+                List<int> columnList = new List<int> { 0, 1, 2, 3, 4 };
+
+                for (int j = 0; j < randomBoxNumber; j++)
+                {
+                    int random = Random.Range(0, columnList.Count);
+                    PlaceBox(2 * i, columnList[random], numberY_OffsetBox);
+                    columnList.RemoveAt(random);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes a box from pool 6 and puts it in the given grid row and column of the chunk at the
+    /// given row offset. It rolls the box number, records it in arrPoint and closes the
+    /// neighbouring cell to jambs.
+    /// </summary>
+    private BoxController PlaceBox(int row, int column, int numberY_OffsetBox)
+    {
+        BoxController boxController = ObjectPools.Instance.GetPooledObject(6, transform.position - deltaY +
+            new Vector3((column - 2) * x_OffsetBox, (row + 0.5f + numberY_OffsetBox) * y_OffsetBox, 0)
+            , Quaternion.identity).GetComponent<BoxController>();
+        boxController.indextDefault = RollBoxNumber();
+        boxController.indext = boxController.indextDefault;
+        boxController.GetTheSprite();
+        arrPoint[row, column] = (int)boxController.indext;
+        NotGetItemJamp(row, column);
+        return boxController;
+    }
+
+    /// <summary>
+    /// About 70% of boxes get 1..length-1. The rest get Count / 2 + 1 up to length+19; Count / 2
+    /// is integer division, so RoundToInt has nothing to round. With 10 segments the ranges are
+    /// 1..9 or 6..29.
+    /// </summary>
+    private int RollBoxNumber()
+    {
+        int count = Snake.Instance.listGameObject.Count;
+        if (Random.Range(0, 100) > 30) return Random.Range(1, count);
+        return Random.Range(Mathf.RoundToInt(count / 2) + 1, count + 20);
     }
 
     /// <summary>
@@ -257,45 +257,15 @@
     }
 
     /// <summary>
-    /// The shown callers pass the even rows 2..10, right after placing a box.
+    /// Its only caller, PlaceBox, passes the even rows 2..10 right after placing a box.
     /// </summary>
     private void NotGetItemJamp(int i, int j)
     {
         // A box in column j closes cell j+1, and with it the boundary on the box's right, by
         // writing 0 if that cell is free. The box's own filled cell already closes its left
         // boundary. A box in column 4 needs nothing more.
-        if (arrPoint[i, j] != -1)
-        {
-            if (j == 4) return;
-            if (arrPoint[i, j + 1] == -1) arrPoint[i, j + 1] = 0;
-        }
-        if (i == 1)
-        {
-            if (j == 1 || arrPoint[i, j - 1] != -1)
-            {
-                if (theStyleBoxFull.transform.GetChild(j - 1).GetComponent<BoxController>().indext + arrPoint[i + 1, j - 1] > Snake.Instance.listGameObject.Count)
-                {
-                    arrPoint[i, j] = 0;
-                }
-            }
-            if (j == 4 || arrPoint[i, j] != -1)
-            {
-                if (theStyleBoxFull.transform.GetChild(j).GetComponent<BoxController>().indext + arrPoint[i + 1, j] > Snake.Instance.listGameObject.Count)
-                {
-                    arrPoint[i, j] = 0;
-                }
-            }
-        }
-        if (i == 1)
-        {
-            if (j == 1 || (j > 1 && arrPoint[i, j - 1] == 0) || (j < 4 && arrPoint[i, j + 1] == 0) || j == 4)
-            {
-                if (theStyleBoxFull.transform.GetChild(j - 1).GetComponent<BoxController>().indext + arrPoint[i + 1, j - 1] > Snake.Instance.listGameObject.Count)
-                {
-                    arrPoint[i, j] = 0;
-                }
-            }
-        }
+        if (arrPoint[i, j] == -1 || j == 4) return;
+        if (arrPoint[i, j + 1] == -1) arrPoint[i, j + 1] = 0;
     }
 
     /// <summary>
@@ -415,6 +385,9 @@
         Snake.Instance.transform.position = new Vector3(blackHoleFade.transform.position.x, blackHoleFade.transform.position.y, Snake.Instance.transform.position.z);
         Snake.Instance.Play("Hoden");
 
+        // Same per-chunk reset as Update, so the marks and three-box flag of the last chunk
+        // before the black hole do not carry into this one.
+        ResetChunkState();
         GeneratorAll(0);
         // Counts the 10 rows of that move, leaving out sizeY.
         numberSnakeBlackHoleDistance += 10 * y_OffsetBox;
